The mailbox checks only reach the empty state by claiming the last mail, and they stop once the Empty marker appears. Nothing checks that this claim reaches the server or that its row goes away. A mailbox opened with no mail at all is not covered either. Cover both, so that a leftover row, a lost claim or a stale mail dot is caught.

The mailbox test taps Button_Receive on the only mail and at once asserts that the page's Empty child is active. It then taps Button_Close twice and looks at the lobby's mail dot. That first assertion runs straight after the tap, with no wait between them, so it can only speak for what the client does by itself. If the claim never reached the server, or if the claimed row stayed on screen underneath the Empty marker, these lines would still pass up to the closing taps.

The other gap is how the empty state is reached. Here it always follows a claim, so the page has already listed a row before it becomes empty. A player who opens the mailbox with nothing in it probably takes a different path, where the marker has to come from the list reply and not from the claim handling. That is the plainest edge case for a list popup, and it deserves its own test, because folding it into the claim test would blur which path broke.

For the claim I wait with Until for two things together: server.state.mails.Count at 0 and no Label_Date text on screen. Take one mail whose claim is lost. Under the present lines the marker assertion is satisfied as long as the client hides the row locally, and the test goes on to close the pages. Under the new lines the count stays at 1 and the wait does not succeed. I keep the immediate marker assertion before the wait, since it pins that the page reacts without waiting for the reply, and the wait must not weaken that.

For the second case I clear the server's mails before opening the page, then wait for the Empty child to become active. The marker might already be active before the reply is in, so I follow with a 200 millisecond sleep and one frame and assert the marker again. With zero mails I expect no Label_Date text and no MailController under the popup. I check both because the screen dump leaves out clipped rows, so a row sitting outside the panel would slip past the text check alone. GetComponentsInChildren skips inactive objects, so a hidden row template, if the page keeps one, should not disturb the count.

Since nothing is claimed, Popup_Gacha must not be shown, and a single Button_Close should be enough to leave the mailbox, unlike the two taps after a claim. The test then pins that the popup is gone and that Sprite_Mail_Dot is inactive. I expect the dot to clear the same way as it does after a claim, though the page code that does this still has to be checked. If it only clears the dot after a claim, the new test is right to fail.

@@ -86,9 +86,35 @@
             PlayerLoop.Tap("Button_Receive");
             // After the only mail is claimed, the page's Empty child is active.
             Assert.True(Util.FindChildRecursive(PageManager.Instance.GetPageGameObject("Popup_Mailbox"), "Empty").activeSelf);
+            // The claim also empties the server's mail list, and no row stays behind on screen.
+            Until(() => server.state.mails.Count == 0 && Labels("Label_Date").Length == 0);
             PlayerLoop.Tap("Button_Close");
             PlayerLoop.Tap("Button_Close");
             // Closing the pages with no mail left clears the lobby's mail dot.
+            Assert.False(Util.FindChildRecursive(LobbyGUIManager.Instance.gameObject, "Sprite_Mail_Dot").activeSelf);
+        }
+
+        [Fact]
+        public void MailboxOpenedWithNoMailShowsEmptyAndNoRows()
+        {
+            // No mail is ever listed here, so the Empty marker cannot come from a claim.
+            server.state.mails.Clear();
+            Program.Open("Popup_Mailbox", "");
+            var empty = Util.FindChildRecursive(PageManager.Instance.GetPageGameObject("Popup_Mailbox"), "Empty");
+            Until(() => empty.activeSelf);
+            // The sleep and one frame give the list reply time to land, in case the marker was
+            // active before it. The marker must still be there afterwards.
+            System.Threading.Thread.Sleep(200);
+            PlayerLoop.Frame();
+            Assert.True(empty.activeSelf);
+            // The row components are counted too, since the dump leaves out a clipped row.
+            Assert.Empty(Labels("Label_Date"));
+            Assert.Empty(PlayerLoop.Find("Popup_Mailbox").GetComponentsInChildren<MailController>());
+            // Nothing was claimed, so no gacha popup is open and one close leaves the mailbox.
+            Assert.False(Shown("Popup_Gacha"));
+            PlayerLoop.Tap("Button_Close");
+            Assert.False(Shown("Popup_Mailbox"));
+            // The lobby's mail dot is off, as it is after the last mail is claimed.
             Assert.False(Util.FindChildRecursive(LobbyGUIManager.Instance.gameObject, "Sprite_Mail_Dot").activeSelf);
         }
 
